Callers of a reporting discovery service must open and close the connection by hand around every query, and a query that throws leaves it open unless they guard against that themselves. Offer a way to run one query with the connection opened beforehand and always closed afterwards.

OpenConnection and CloseConnection are abstract, and the class comment says that no method calls another, so the order of connection and query calls rests entirely with whoever uses the service. Take a caller that opens the connection, calls GetSemanticLayer("sales") and then closes it. If the middle call throws, CloseConnection is never reached unless that caller has written its own try/finally. Both operations are already declared here, so the base can supply the pairing once for every subclass.

I add a public generic method, RunConnected, that takes the query as a Func. Wrapping GetSemanticLayer itself would be the other route, but it is abstract and subclasses override it directly. Opening the connection inside it could also disturb callers who already hold one open across several calls. A separate method leaves them alone: OpenConnection and CloseConnection keep their signatures, and nobody gets the new behaviour without asking for it. It is public because the two operations it pairs are public. Code that holds the service only through an interface probably won't reach it until that interface declares it too, which is a separate decision.

OpenConnection sits before the try. If opening fails, the query does not run and CloseConnection is not called on a connection that was never established. With RunConnected(() => service.GetSemanticLayer("sales")), a normal return gives open, query, close and then the element; a throwing query gives open, query, close and then the same exception, provided closing itself succeeds. The trap is a lazy sequence: if the query returns one unenumerated, its work would start after the close. The method can't detect that for an arbitrary result type, so its comment tells callers to enumerate inside the query.

Two existing comments say that nothing here calls these methods, which stops being true, so both need rewording. Func also needs the System namespace. A test with a recording subclass should pin down the call order on success, the close and the propagated exception when the query throws, and that neither the query nor the close runs when opening fails.

@@ -2,9 +2,10 @@
  * Abstract base for reporting discovery services that extends the REST API discovery base and
  * leaves every reporting operation to subclasses. It stores the logger and SQL parser service
  * given at construction for subclasses to use, and holds one step-history manager that a caller
- * can install and read back. No method here calls another, so any order of connection and query
- * calls is left to callers and subclasses.
+ * can install and read back. RunConnected opens and closes the connection around one query; any
+ * other order of connection and query calls is left to callers and subclasses.
  */
+using System;
 using System.Collections.Generic;
 using CalreVik.Connectivity.Models.Cartography.Elements;
 using CalreVik.Connectivity.Models.Cartography.Elements.Reporting;
@@ -67,11 +68,28 @@
             return _stepHistoryManager;
         }
         /// <summary>
-        /// Nothing in this class calls these around the Get methods, so opening and closing the
-        /// connection is up to callers or subclasses.
+        /// Only RunConnected calls these in this class; around a direct call to a Get method,
+        /// opening and closing the connection is up to callers or subclasses.
         /// </summary>
         public abstract void OpenConnection();
         public abstract void CloseConnection();
+
+        /// <summary>
+        /// Opens the connection, runs the query and closes the connection even if the query throws.
+        /// A lazy result must be enumerated inside the query, as the connection is closed on return.
+        /// </summary>
+        public TResult RunConnected<TResult>(Func<TResult> query)
+        {
+            OpenConnection();
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
 
         public abstract SemanticLayerElement GetSemanticLayer(string semanticLayerIdentifiant);
 
